The client data of a recipient is described twice: once when the whole recipient list of a communiqué or group is loaded, and again when a single client code is filled in. The selected columns with their blank defaults, the reference table joins and the copying of values onto the recipient are all repeated, so any change to a client field must be made in both places or the grid shows different data depending on how the row arrived. We want one definition of that client data used by both paths, with the same values, defaults and leaving date handling as today.

The class obtains client data in two situations. `_Load` runs a grouped query for every recipient of the parent and then walks the loaded items, and `rellenarRestoCampos` runs a query for one client code and fills the recipient it belongs to. Both want the same thing at the end: a recipient with its name, contact data, the names of its route, zone, salesperson, rate and so on, and its leaving date. Today each one spells out the whole recipe by itself.

The recipe has three parts, and all three are duplicated. First comes the list of `MAX(NVL(...))` columns from `nombre` to `fechabaja`. Then come the left joins from the default phone down to the language table. Last comes the block that copies each column into a property and turns a `DBNull` leaving date into null. Comparing the two versions, the column aliases, the `SPACE` widths and the join conditions agree, so nothing is wrong with the values at present. The problem is that only care keeps them in agreement.

The way it would go wrong is easy to picture. Somebody widens a default, corrects a join or adds a column, does it in the query for the whole list and forgets the other one. A client typed into the grid then shows one thing, and the same client shows another after the communiqué is reopened. No compiler error points at it, because column names inside SQL text and `DataRow` indexers are only strings.

The copying blocks already carry a sign of this kind of wear. Both assign `_VendedorNombre` from `rutanombre`, then `_TarifaNombre`, then `_VendedorNombre` again from `vendedornombre`. Both also assign `_TipoIvaNombre` twice from the same column. The final values are right because the last assignment wins, but the same slip sits in two places, and a reader has to work out that the first salesperson line is harmless.

What really differs between the queries is small. The list query selects `LEFT(dest.clave, ...)`, starts from the recipient table and reaches `clientes` through a join, while the single one selects `c.codigo` and starts from `clientes` directly. Their filters and groupings differ too, and so does the company used in the language join: `_lcEmpresa` in one, the local `lcEmpresa` in the other. In both, however, `clientes` carries the alias `c`, and every shared column and join hangs from that alias or from tables reached through it.

That suggests where to cut. I keep each query's own head, source, filter and grouping where they are, and take only the common text out into two private static methods of the collection: `sqlCamposCliente` for the columns and `sqlJoinsCliente` for the joins. The nested recipient class can call them because a nested type has access to the private members of its enclosing type. Each fragment keeps its leading comma or space, so the resulting statements are the same text as before.

The company has to be a parameter of `sqlJoinsCliente`. It would be tempting to read one source for both, but the two paths take it from different places, and I have no ground in these lines to claim they always match. Passing `_lcEmpresa` from `_Load` and `lcEmpresa` from the single lookup keeps today's choice in each path. If the company is "01", both give a join on `id.empresa` against the quoted "01", followed by the same condition on `c.idioma_imp`.

For the third part, the natural owner is the recipient itself, since it is the recipient's properties that get written. I add `_RellenarDatosCliente`, which takes a `DataRow` and fills the fields. It has to be internal rather than private, because the enclosing class calls it from its loop and an outer type cannot reach the private members of a nested one. The list passes `laRowDestCli[0]` and the single lookup passes `ldtDestinatarios.Rows[0]`; both calls stay inside the row count checks that already guard the copying.

I consider having the list simply call the single lookup for every item, which would also leave one definition. I reject it because it turns one grouped query into one query per recipient. It would also bring in whatever else the single lookup does beyond copying client fields, which a list load has no reason to trigger. Sharing the text and the mapping gives the same protection against drift without changing how many statements run.

Another option is one method that builds the whole statement, with the source and filter as arguments. The key expression, the source tables, the where clause and the grouping would all have to be passed in, which is nearly the entire remainder of the query. The call would be harder to read than the statement it hides. With two fragments each query still reads from top to bottom as a select, a source, its joins and a filter.

Take a client whose route is "Norte" and whose salesperson is "Vendedor 01", with no leaving date. Under the present lines `_VendedorNombre` first becomes "Norte" and then "Vendedor 01", and `_FechaBaja` goes through the `DBNull` branch to null. Under the new lines `_VendedorNombre` is written once with "Vendedor 01", and `_FechaBaja` is null by the same test. The only thing that could notice the missing intermediate value is a setter with side effects; these are probably plain properties, and that is worth a glance.

Take also a client with two activities, "Comercio" and "Transporte". The join to `acti_cli` yields two rows, and `MAX` over the activity name keeps "Transporte" in both queries today. It still does, since the column and the join now come from the same two methods. Showing every activity would be a different feature, and I leave that behaviour alone; if it is ever wanted, there is a single place to change.

Nothing changes for callers. The communiqué and the recipient group each construct the collection with a parent type and a code and then call `_Load`, and both the constructors and that method keep their signatures. No public member disappears. The file's opening comment gains a sentence saying where the shared definition lives, so that the next person adding a client field knows both the column and its assignment have to be touched.

A test should pin the equivalence of the two paths: fill one recipient by its code, load the same client through a parent, and compare every descriptive field, including the billing e-mail and the leaving date. It should use one client with a leaving date and one without, one with two activities, and one with no default phone so that the blank default is exercised. A recipient whose code has no row in `clientes` deserves separate cases, because the list query still returns a row of blanks for it, while the single query returns none and the fields keep what they had.

@@ -6,7 +6,9 @@
  * code and lets the base load the items. It then runs one grouped query over the client reference
  * tables and copies names, contact data and leaving date onto each item. The nested
  * DestinatarioCliente holds those extra fields and fills them for one client from its code; under
- * a communiqué parent it also sets _Destino from the send settings.
+ * a communiqué parent it also sets _Destino from the send settings. Both queries take their client
+ * columns and joins from sqlCamposCliente and sqlJoinsCliente, and both copy the resulting row
+ * through DestinatarioCliente._RellenarDatosCliente, so a client field is defined only once.
  */
 using CallaBex.S50.Comunicados.Negocio.Clases;
 using brinoria.botones;
@@ -225,6 +227,59 @@
             ordenarPropiedades(lcPropiedades);
         }
 
+        /// <summary>
+        /// Client columns shared by the query of the whole list and the query of a single client.
+        /// The text starts with a comma, so it goes right after the key column, and it relies on
+        /// the alias "c" for Clientes and on the aliases declared in sqlJoinsCliente. The calling
+        /// query must group by its key, because every column is an aggregate.
+        /// </summary>
+        private static string sqlCamposCliente()
+        {
+            return ", MAX(" + DB.SQLNvl("c.nombre", "SPACE(120)") + ") as nombre" +
+                   ", MAX(" + DB.SQLNvl("c.nombre2", "SPACE(120)") + ") as nombre2" +
+                   ", MAX(" + DB.SQLNvl("c.cif", "SPACE(15)") + ") as cif" +
+                   ", MAX(" + DB.SQLNvl("c.direccion", "SPACE(80)") + ") as direccion" +
+                   ", MAX(" + DB.SQLNvl("c.codpost", "SPACE(10)") + ") as codpost" +
+                   ", MAX(" + DB.SQLNvl("c.poblacion", "SPACE(30)") + ") as poblacion" +
+                   ", MAX(" + DB.SQLNvl("c.provincia", "SPACE(30)") + ") as provincia" +
+                   ", MAX(" + DB.SQLNvl("c.email", "SPACE(150)") + ") as email" +
+                   ", MAX(" + DB.SQLNvl("c.email_f", "SPACE(150)") + ") as emailf" +
+                   ", MAX(" + DB.SQLNvl("tlf.telefono", "SPACE(15)") + ") as telefono" +
+                   ", MAX(" + DB.SQLNvl("p.nombre", "SPACE(30)") + ") as paisnombre" +
+                   ", MAX(" + DB.SQLNvl("r.nombre", "SPACE(30)") + ") as rutanombre" +
+                   ", MAX(" + DB.SQLNvl("z.descripcio", "SPACE(30)") + ") as zonanombre" +
+                   ", MAX(" + DB.SQLNvl("v.nombre", "SPACE(50)") + ") as vendedornombre" +
+                   ", MAX(" + DB.SQLNvl("tr.nombre", "SPACE(30)") + ") as tarifanombre" +
+                   ", MAX(" + DB.SQLNvl("fp.nombre", "SPACE(50)") + ") as formapagonombre" +
+                   ", MAX(" + DB.SQLNvl("tiva.nombre", "SPACE(50)") + ") as tipoivanombre" +
+                   ", MAX(" + DB.SQLNvl("a.nombre", "SPACE(30)") + ") as actividadnombre" +
+                   ", MAX(" + DB.SQLNvl("l.nombre", "SPACE(30)") + ") as lineadtonombre" +
+                   ", MAX(" + DB.SQLNvl("ag.nombre", "SPACE(30)") + ") as agencianombre" +
+                   ", MAX(" + DB.SQLNvl("id.nombre", "SPACE(30)") + ") as idiomanombre" +
+                   ", MAX(" + DB.SQLNvl("c.fecha_baj", "null") + ") as fechabaja";
+        }
+
+        /// <summary>
+        /// Joins from Clientes (alias "c") to the reference tables read by sqlCamposCliente. The
+        /// language names are kept per company, so the caller says which company applies.
+        /// </summary>
+        private static string sqlJoinsCliente(string tcEmpresa)
+        {
+            return " left join " + DB.SQLDatabase("gestion", "contlf_cli") + " tlf on tlf.cliente=c.codigo and tlf.predet=" + DB.SQLTrue() +
+                   " left join " + DB.SQLDatabase("comunes", "paises") + " p on p.codigo=c.pais" +
+                   " left join " + DB.SQLDatabase("gestion", "rutas") + " r on r.codigo=c.ruta" +
+                   " left join " + DB.SQLDatabase("comunes", "zonas") + " z on z.ruta=r.codigo and z.zona=c.zona" +
+                   " left join " + DB.SQLDatabase("gestion", "vendedor") + " v on v.codigo=c.vendedor" +
+                   " left join " + DB.SQLDatabase("gestion", "tarifas") + " tr on tr.codigo=c.tarifa" +
+                   " left join " + DB.SQLDatabase("gestion", "fpag") + " fp on fp.codigo=c.fpag" +
+                   " left join " + DB.SQLDatabase("gestion", "tipo_iva") + " tiva on tiva.codigo=c.tipo_iva" +
+                   " left join " + DB.SQLDatabase("gestion", "acti_cli") + " acli on acli.cliente=c.codigo" +
+                   " left join " + DB.SQLDatabase("gestion", "activi") + " a on a.codigo=acli.actividad" +
+                   " left join " + DB.SQLDatabase("gestion", "lineas") + " l on l.codigo=c.lin_des" +
+                   " left join " + DB.SQLDatabase("gestion", "agencia") + " ag on ag.codigo=c.agencia" +
+                   " left join " + DB.SQLDatabase("gestion", "idioma") + " id on id.empresa=" + DB.SQLString(tcEmpresa) + " and id.codigo=c.idioma_imp";
+        }
+
         #endregion
 
         #region Métodos Públicos
@@ -281,43 +336,10 @@
 			// leaving date. Example: a client with two activities gives two joined rows, and MAX
 			// keeps the greater activity name. The language name is matched within _lcEmpresa.
 			DB.SQLExec("SELECT LEFT(dest.clave," + lnLenCampoDigitos.ToString().Trim() + ") as codigo" +
-							", MAX(" + DB.SQLNvl("c.nombre", "SPACE(120)") + ") as nombre" +
-							", MAX(" + DB.SQLNvl("c.nombre2", "SPACE(120)") + ") as nombre2" +
-							", MAX(" + DB.SQLNvl("c.cif", "SPACE(15)") + ") as cif" +
-							", MAX(" + DB.SQLNvl("c.direccion", "SPACE(80)") + ") as direccion" +
-							", MAX(" + DB.SQLNvl("c.codpost", "SPACE(10)") + ") as codpost" +
-							", MAX(" + DB.SQLNvl("c.poblacion", "SPACE(30)") + ") as poblacion" +
-							", MAX(" + DB.SQLNvl("c.provincia", "SPACE(30)") + ") as provincia" +
-							", MAX(" + DB.SQLNvl("c.email", "SPACE(150)") + ") as email" +
-							", MAX(" + DB.SQLNvl("c.email_f", "SPACE(150)") + ") as emailf" +
-							", MAX(" + DB.SQLNvl("tlf.telefono", "SPACE(15)") + ") as telefono" +
-							", MAX(" + DB.SQLNvl("p.nombre", "SPACE(30)") + ") as paisnombre" +
-							", MAX(" + DB.SQLNvl("r.nombre", "SPACE(30)") + ") as rutanombre" +
-							", MAX(" + DB.SQLNvl("z.descripcio", "SPACE(30)") + ") as zonanombre" +
-							", MAX(" + DB.SQLNvl("v.nombre", "SPACE(50)") + ") as vendedornombre" +
-							", MAX(" + DB.SQLNvl("tr.nombre", "SPACE(30)") + ") as tarifanombre" +
-							", MAX(" + DB.SQLNvl("fp.nombre", "SPACE(50)") + ") as formapagonombre" +
-							", MAX(" + DB.SQLNvl("tiva.nombre", "SPACE(50)") + ") as tipoivanombre" +
-							", MAX(" + DB.SQLNvl("a.nombre", "SPACE(30)") + ") as actividadnombre" +
-							", MAX(" + DB.SQLNvl("l.nombre", "SPACE(30)") + ") as lineadtonombre" +
-							", MAX(" + DB.SQLNvl("ag.nombre", "SPACE(30)") + ") as agencianombre" +
-							", MAX(" + DB.SQLNvl("id.nombre", "SPACE(30)") + ") as idiomanombre" +
-							", MAX(" + DB.SQLNvl("c.fecha_baj", "null") + ") as fechabaja" +
+							sqlCamposCliente() +
 							" from " + DB.SQLDatabase("gestion", _Tabla) + " dest" +
 							" left join " + DB.SQLDatabase("gestion", "clientes") + " c on c.codigo=left(dest.clave," + lnLenCampoDigitos.ToString().Trim() + ")" +
-							" left join " + DB.SQLDatabase("gestion", "contlf_cli") + " tlf on tlf.cliente=c.codigo and tlf.predet=" + DB.SQLTrue() +
-							" left join " + DB.SQLDatabase("comunes", "paises") + " p on p.codigo=c.pais" +
-							" left join " + DB.SQLDatabase("gestion", "rutas") + " r on r.codigo=c.ruta" +
-							" left join " + DB.SQLDatabase("comunes", "zonas") + " z on z.ruta=r.codigo and z.zona=c.zona" +
-							" left join " + DB.SQLDatabase("gestion", "vendedor") + " v on v.codigo=c.vendedor" +
-							" left join " + DB.SQLDatabase("gestion", "tarifas") + " tr on tr.codigo=c.tarifa" +
-							" left join " + DB.SQLDatabase("gestion", "fpag") + " fp on fp.codigo=c.fpag" +
-							" left join " + DB.SQLDatabase("gestion", "tipo_iva") + " tiva on tiva.codigo=c.tipo_iva" +
-							" left join " + DB.SQLDatabase("gestion", "acti_cli") + " acli on acli.cliente=c.codigo" +
-							" left join " + DB.SQLDatabase("gestion", "activi") + " a on a.codigo=acli.actividad" +
-							" left join " + DB.SQLDatabase("gestion", "lineas") + " l on l.codigo=c.lin_des" +
-							" left join " + DB.SQLDatabase("gestion", "agencia") + " ag on ag.codigo=c.agencia" +
-							" left join " + DB.SQLDatabase("gestion", "idioma") + " id on id.empresa=" + DB.SQLString(_lcEmpresa) + " and id.codigo=c.idioma_imp" +
+							sqlJoinsCliente(_lcEmpresa) +
                             " where " + lcWhereData +
 							" group by dest.clave", ref ldtDestinatarios);
 
@@ -336,42 +358,7 @@
 				// When no row matches, the item keeps the values it already had.
 				if (laRowDestCli.Count() > 0)
 				{
-					// Each descriptive field is copied from the matching row. NVL in the query
-					// keeps these columns from coming back as DBNull.
-					loDestCli._Nombre = Convert.ToString(laRowDestCli[0]["nombre"]);
-					loDestCli._RazonSocial = Convert.ToString(laRowDestCli[0]["nombre2"]);
-					loDestCli._Cif = Convert.ToString(laRowDestCli[0]["cif"]);
-					loDestCli._Direccion = Convert.ToString(laRowDestCli[0]["direccion"]);
-					loDestCli._CodPos = Convert.ToString(laRowDestCli[0]["codpost"]);
-					loDestCli._Poblacion = Convert.ToString(laRowDestCli[0]["poblacion"]);
-					loDestCli._Provincia = Convert.ToString(laRowDestCli[0]["provincia"]);
-					loDestCli._Email = Convert.ToString(laRowDestCli[0]["email"]);
-					loDestCli._EmailFactura = Convert.ToString(laRowDestCli[0]["emailf"]);
-					loDestCli._Telefono = Convert.ToString(laRowDestCli[0]["telefono"]);
-					loDestCli._PaisNombre = Convert.ToString(laRowDestCli[0]["paisnombre"]);
-					loDestCli._RutaNombre = Convert.ToString(laRowDestCli[0]["rutanombre"]);
-					loDestCli._ZonaNombre = Convert.ToString(laRowDestCli[0]["zonanombre"]);
-					loDestCli._VendedorNombre = Convert.ToString(laRowDestCli[0]["rutanombre"]);
-					loDestCli._TarifaNombre = Convert.ToString(laRowDestCli[0]["tarifanombre"]);
-					loDestCli._VendedorNombre = Convert.ToString(laRowDestCli[0]["vendedornombre"]);
-					loDestCli._FormaPagoNombre = Convert.ToString(laRowDestCli[0]["formapagonombre"]);
-					loDestCli._TipoIvaNombre = Convert.ToString(laRowDestCli[0]["tipoivanombre"]);
-					loDestCli._ActividadNombre = Convert.ToString(laRowDestCli[0]["actividadnombre"]);
-					loDestCli._TipoIvaNombre = Convert.ToString(laRowDestCli[0]["tipoivanombre"]);
-					loDestCli._LineaDescuentoNombre = Convert.ToString(laRowDestCli[0]["lineadtonombre"]);
-					loDestCli._AgenciaNombre = Convert.ToString(laRowDestCli[0]["agencianombre"]);
-					loDestCli._IdiomaNombre = Convert.ToString(laRowDestCli[0]["idiomanombre"]);
-					// The leaving date can still be DBNull, because its NVL fallback is null, and
-					// Convert.ToDateTime fails on DBNull. The branch maps it to a null DateTime?
-					// instead.
-					if (laRowDestCli[0]["fechabaja"] == DBNull.Value)
-					{
-						loDestCli._FechaBaja = null;
-					}
-					else
-					{
-						loDestCli._FechaBaja = Convert.ToDateTime(laRowDestCli[0]["fechabaja"]);
-					}
+					loDestCli._RellenarDatosCliente(laRowDestCli[0]);
 				}
 			}
 
@@ -486,6 +473,48 @@
                 };
             }
 
+            /// <summary>
+            /// Copies onto this recipient a row read with the columns of sqlCamposCliente. It is
+            /// internal because the collection also calls it for each item of the list.
+            /// </summary>
+            internal void _RellenarDatosCliente(DataRow toFila)
+            {
+                // NVL in the query keeps the text columns from coming back as DBNull.
+                _Nombre = Convert.ToString(toFila["nombre"]);
+                _RazonSocial = Convert.ToString(toFila["nombre2"]);
+                _Cif = Convert.ToString(toFila["cif"]);
+                _Direccion = Convert.ToString(toFila["direccion"]);
+                _CodPos = Convert.ToString(toFila["codpost"]);
+                _Poblacion = Convert.ToString(toFila["poblacion"]);
+                _Provincia = Convert.ToString(toFila["provincia"]);
+                _Email = Convert.ToString(toFila["email"]);
+                _EmailFactura = Convert.ToString(toFila["emailf"]);
+                _Telefono = Convert.ToString(toFila["telefono"]);
+                _PaisNombre = Convert.ToString(toFila["paisnombre"]);
+                _RutaNombre = Convert.ToString(toFila["rutanombre"]);
+                _ZonaNombre = Convert.ToString(toFila["zonanombre"]);
+                _VendedorNombre = Convert.ToString(toFila["vendedornombre"]);
+                _TarifaNombre = Convert.ToString(toFila["tarifanombre"]);
+                _FormaPagoNombre = Convert.ToString(toFila["formapagonombre"]);
+                _TipoIvaNombre = Convert.ToString(toFila["tipoivanombre"]);
+                _ActividadNombre = Convert.ToString(toFila["actividadnombre"]);
+                _LineaDescuentoNombre = Convert.ToString(toFila["lineadtonombre"]);
+                _AgenciaNombre = Convert.ToString(toFila["agencianombre"]);
+                _IdiomaNombre = Convert.ToString(toFila["idiomanombre"]);
+
+                // The leaving date can still be DBNull, because its NVL fallback is null, and
+                // Convert.ToDateTime fails on DBNull. The branch maps it to a null DateTime?
+                // instead.
+                if (toFila["fechabaja"] == DBNull.Value)
+                {
+                    _FechaBaja = null;
+                }
+                else
+                {
+                    _FechaBaja = Convert.ToDateTime(toFila["fechabaja"]);
+                }
+            }
+
 
             #endregion
 
@@ -522,42 +551,9 @@
                 // for one code. The GROUP BY with MAX collapses the multiple phone or activity
                 // rows into one.
                 DB.SQLExec("SELECT c.codigo as codigo" +
-                                ", MAX(" + DB.SQLNvl("c.nombre", "SPACE(120)") + ") as nombre" +
-                                ", MAX(" + DB.SQLNvl("c.nombre2", "SPACE(120)") + ") as nombre2" +
-                                ", MAX(" + DB.SQLNvl("c.cif", "SPACE(15)") + ") as cif" +
-                                ", MAX(" + DB.SQLNvl("c.direccion", "SPACE(80)") + ") as direccion" +
-                                ", MAX(" + DB.SQLNvl("c.codpost", "SPACE(10)") + ") as codpost" +
-                                ", MAX(" + DB.SQLNvl("c.poblacion", "SPACE(30)") + ") as poblacion" +
-                                ", MAX(" + DB.SQLNvl("c.provincia", "SPACE(30)") + ") as provincia" +
-                                ", MAX(" + DB.SQLNvl("c.email", "SPACE(150)") + ") as email" +
-                                ", MAX(" + DB.SQLNvl("c.email_f", "SPACE(150)") + ") as emailf" +
-                                ", MAX(" + DB.SQLNvl("tlf.telefono", "SPACE(15)") + ") as telefono" +
-                                ", MAX(" + DB.SQLNvl("p.nombre", "SPACE(30)") + ") as paisnombre" +
-                                ", MAX(" + DB.SQLNvl("r.nombre", "SPACE(30)") + ") as rutanombre" +
-                                ", MAX(" + DB.SQLNvl("z.descripcio", "SPACE(30)") + ") as zonanombre" +
-                                ", MAX(" + DB.SQLNvl("v.nombre", "SPACE(50)") + ") as vendedornombre" +
-                                ", MAX(" + DB.SQLNvl("tr.nombre", "SPACE(30)") + ") as tarifanombre" +
-                                ", MAX(" + DB.SQLNvl("fp.nombre", "SPACE(50)") + ") as formapagonombre" +
-                                ", MAX(" + DB.SQLNvl("tiva.nombre", "SPACE(50)") + ") as tipoivanombre" +
-                                ", MAX(" + DB.SQLNvl("a.nombre", "SPACE(30)") + ") as actividadnombre" +
-                                ", MAX(" + DB.SQLNvl("l.nombre", "SPACE(30)") + ") as lineadtonombre" +
-                                ", MAX(" + DB.SQLNvl("ag.nombre", "SPACE(30)") + ") as agencianombre" +
-                                ", MAX(" + DB.SQLNvl("id.nombre", "SPACE(30)") + ") as idiomanombre" +
-                                ", MAX(" + DB.SQLNvl("c.fecha_baj", "null") + ") as fechabaja" +
+                                sqlCamposCliente() +
                                 " from " + DB.SQLDatabase("gestion", "clientes") + " c" +
-                                " left join " + DB.SQLDatabase("gestion", "contlf_cli") + " tlf on tlf.cliente=c.codigo and tlf.predet=" + DB.SQLTrue() +
-                                " left join " + DB.SQLDatabase("comunes", "paises") + " p on p.codigo=c.pais" +
-                                " left join " + DB.SQLDatabase("gestion", "rutas") + " r on r.codigo=c.ruta" +
-                                " left join " + DB.SQLDatabase("comunes", "zonas") + " z on z.ruta=r.codigo and z.zona=c.zona" +
-                                " left join " + DB.SQLDatabase("gestion", "vendedor") + " v on v.codigo=c.vendedor" +
-                                " left join " + DB.SQLDatabase("gestion", "tarifas") + " tr on tr.codigo=c.tarifa" +
-                                " left join " + DB.SQLDatabase("gestion", "fpag") + " fp on fp.codigo=c.fpag" +
-                                " left join " + DB.SQLDatabase("gestion", "tipo_iva") + " tiva on tiva.codigo=c.tipo_iva" +
-                                " left join " + DB.SQLDatabase("gestion", "acti_cli") + " acli on acli.cliente=c.codigo" +
-                                " left join " + DB.SQLDatabase("gestion", "activi") + " a on a.codigo=acli.actividad" +
-                                " left join " + DB.SQLDatabase("gestion", "lineas") + " l on l.codigo=c.lin_des" +
-                                " left join " + DB.SQLDatabase("gestion", "agencia") + " ag on ag.codigo=c.agencia" +
-                                " left join " + DB.SQLDatabase("gestion", "idioma") + " id on id.empresa=" + DB.SQLString(lcEmpresa) + " and id.codigo=c.idioma_imp" +
+                                sqlJoinsCliente(lcEmpresa) +
                                 " where c.codigo=" + DB.SQLString(lcClaveCodigo) +
                                 " group by c.codigo", ref ldtDestinatarios);
 
@@ -565,41 +561,8 @@
                 // destination logic below checks the row count again on its own.
                 if (ldtDestinatarios.Rows.Count > 0)
                 {
-                    // Each field is copied from the single result row, in the same way as the loop
-                    // in _Load.
-                    _Nombre = Convert.ToString(ldtDestinatarios.Rows[0]["nombre"]);
-                    _RazonSocial = Convert.ToString(ldtDestinatarios.Rows[0]["nombre2"]);
-                    _Cif = Convert.ToString(ldtDestinatarios.Rows[0]["cif"]);
-                    _Direccion = Convert.ToString(ldtDestinatarios.Rows[0]["direccion"]);
-                    _CodPos = Convert.ToString(ldtDestinatarios.Rows[0]["codpost"]);
-                    _Poblacion = Convert.ToString(ldtDestinatarios.Rows[0]["poblacion"]);
-                    _Provincia = Convert.ToString(ldtDestinatarios.Rows[0]["provincia"]);
-                    _Email = Convert.ToString(ldtDestinatarios.Rows[0]["email"]);
-                    _EmailFactura = Convert.ToString(ldtDestinatarios.Rows[0]["emailf"]);
-                    _Telefono = Convert.ToString(ldtDestinatarios.Rows[0]["telefono"]);
-                    _PaisNombre = Convert.ToString(ldtDestinatarios.Rows[0]["paisnombre"]);
-                    _RutaNombre = Convert.ToString(ldtDestinatarios.Rows[0]["rutanombre"]);
-                    _ZonaNombre = Convert.ToString(ldtDestinatarios.Rows[0]["zonanombre"]);
-                    _VendedorNombre = Convert.ToString(ldtDestinatarios.Rows[0]["rutanombre"]);
-                    _TarifaNombre = Convert.ToString(ldtDestinatarios.Rows[0]["tarifanombre"]);
-                    _VendedorNombre = Convert.ToString(ldtDestinatarios.Rows[0]["vendedornombre"]);
-                    _FormaPagoNombre = Convert.ToString(ldtDestinatarios.Rows[0]["formapagonombre"]);
-                    _TipoIvaNombre = Convert.ToString(ldtDestinatarios.Rows[0]["tipoivanombre"]);
-                    _ActividadNombre = Convert.ToString(ldtDestinatarios.Rows[0]["actividadnombre"]);
-                    _TipoIvaNombre = Convert.ToString(ldtDestinatarios.Rows[0]["tipoivanombre"]);
-                    _LineaDescuentoNombre = Convert.ToString(ldtDestinatarios.Rows[0]["lineadtonombre"]);
-                    _AgenciaNombre = Convert.ToString(ldtDestinatarios.Rows[0]["agencianombre"]);
-                    _IdiomaNombre = Convert.ToString(ldtDestinatarios.Rows[0]["idiomanombre"]);
-                    // A missing leaving date arrives as DBNull and becomes null, which avoids a
-                    // failing conversion.
-                    if (ldtDestinatarios.Rows[0]["fechabaja"] == DBNull.Value)
-                    {
-                        _FechaBaja = null;
-                    }
-                    else
-                    {
-                        _FechaBaja = Convert.ToDateTime(ldtDestinatarios.Rows[0]["fechabaja"]);
-                    }
+                    // Same copy as the one the loop in _Load makes for each item.
+                    _RellenarDatosCliente(ldtDestinatarios.Rows[0]);
                 }
 
                 // The destination is only computed when the owning collection has a principal
